When the locale state is given a culture name the runtime does not recognise, it accepts and reports the name, but the thread cultures silently stay as they were. Dates and numbers then follow whatever culture the thread had before, so one saved setting can format differently from run to run. Formatting should always use a predictable culture: the closest recognised relative of the chosen name, otherwise the host's initial culture, otherwise US English, and the invariant culture as a last resort. The reported name must stay exactly as chosen. The state should also tell which culture it really formats with.

The state holds only a string. SetCulture stores whatever non-blank name it gets, saves it, calls ApplyToCurrentThread and raises both events. Whether the runtime has a culture of that name is first asked inside ApplyToCurrentThread, where GetCultureInfo may throw CultureNotFoundException, and the catch block there is empty. So the name has been accepted and announced, while CurrentCulture and CurrentUICulture keep their earlier values.

That makes the outcome depend on history. Straight after a switch, the thread still has the culture that was chosen before. After a restart, when the constructor takes the same name back from ReadSaved, the thread has whatever the process started with, probably the culture of the operating system. One stored choice can therefore print a date in two ways, and nothing in the state shows that this is happening.

The obvious alternative is to refuse unknown names in SetCulture, as blank ones are refused already. I decide against it. The name probably also selects the translated texts, and a host running without culture data may refuse every specific name while its texts still switch correctly. Refusing would break language switching there. I know that a diagnostics row prints CultureName and that the host registers this class as a singleton with its configured initial culture, so the name has to go on reading back exactly as it was given. The name is fine as an identity; what is missing is a definite answer to the question of which culture formats for it.

So I keep the string and put a CultureInfo beside it, worked out whenever the name is set: once in the constructor and once in SetCulture. ApplyToCurrentThread then only assigns that culture to the two thread properties and has no failure left to swallow. This also means that an unrecognised name costs its exceptions when it is chosen, and not again each time a page applies the culture.

The search goes from specific to general. FindNearest asks for the full name, and on CultureNotFoundException it cuts the name at its last hyphen and asks again, until no hyphen is left to cut at. If nothing is found, FindFormatCulture does the same for the initial culture, then for en-US, and ends at the invariant culture. The initial culture comes before en-US because the host picked it deliberately, and it is a better guess about the user than a constant. For that reason I have to keep the initial name in a field even when a saved name wins over it. The literal en-US now serves two places, so it becomes a constant.

Take a thread on en-US and a call with "de-CH-!", assuming the runtime refuses that name. Today CultureName becomes "de-CH-!", the exception is swallowed and the thread stays on en-US. With the search, the first attempt fails, the name is cut to "de-CH", that is found, and both thread cultures become de-CH; CultureName is still "de-CH-!". Now take "???" with an initial culture of "fr-FR", again assuming a refusal. Today the thread keeps whatever it had. With the search there is no hyphen to cut at, so the first lookup yields null and the second gives fr-FR. An ordinary "fr-FR" is found at the first attempt and gives the same thread cultures as it does now.

One edge needs care in the cutting. GetCultureInfo accepts an empty string and returns the invariant culture, so a name that begins with a hyphen must not be shortened to nothing, or it would skip the initial culture. Stopping when the cut position is zero or less covers both that case and a name with no hyphen at all. With no culture data whatever, the lookups can all fail, and the invariant culture is what such a process probably formats with already.

The resolved culture is worth exposing, because code that formats on another thread can pass it as a format provider, and because a difference between the chosen name and the culture in use should be possible to discover. I add it as a FormatCulture property on the class and leave ILocaleState alone, since a new interface member would force every other implementation to follow. Code that only holds the interface does not get the property yet; that can come separately if someone needs it.

In SetCulture the culture has to be set before ApplyToCurrentThread runs, and therefore also before the events, so that a subscriber sees a name and a culture that belong together. The early return for blank or identical names stays, as do the order of saving, applying and notifying and the event arguments. In ApplyToCurrentThread I read the field once into a local, so that a switch made from another thread cannot leave the two thread properties on different cultures.

Tests should pin down that an unrecognised name still reads back unchanged and still raises both events, that a name with a recognised prefix formats with that prefix, and that one without any falls to the initial culture whatever the thread had before. A further case should construct the state from a saved unrecognised name and expect the same culture as right after the switch. To stay independent of the platform, the inputs should be names that GetCultureInfo is first confirmed to refuse, because runtimes differ in how much they tolerate.

@@ -5,21 +5,34 @@
 
 /// <summary>
 /// Keeps the current culture and applies it to the thread cultures the pages format with. Given a
-/// store path, the chosen culture is saved there and read again at the next start.
+/// store path, the chosen culture is saved there and read again at the next start. A name the
+/// runtime has no culture for is kept as chosen, and the nearest culture it does have is used to
+/// format.
 /// </summary>
 public class LocaleState : ILocaleState
 {
+    private const string DefaultCultureName = "en-US";
+
     private readonly string? _storePath;
+    private readonly string _initialCultureName;
     private string _cultureName;
+    private CultureInfo _formatCulture;
 
     public LocaleState(string? initialCulture = null, string? storePath = null)
     {
         _storePath = storePath;
-        _cultureName = ReadSaved(storePath)
-            ?? (string.IsNullOrWhiteSpace(initialCulture) ? "en-US" : initialCulture);
+        _initialCultureName = string.IsNullOrWhiteSpace(initialCulture) ? DefaultCultureName : initialCulture;
+        _cultureName = ReadSaved(storePath) ?? _initialCultureName;
+        _formatCulture = FindFormatCulture(_cultureName);
     }
 
     public string CultureName => _cultureName;
+
+    /// <summary>
+    /// The culture used to format. It differs from <see cref="CultureName"/> only in name when the
+    /// runtime spells it otherwise, or is the nearest one when the runtime has no such culture.
+    /// </summary>
+    public CultureInfo FormatCulture => _formatCulture;
 
     public event Action<LocaleChangedEventArgs>? CultureChanged;
 
@@ -34,24 +47,19 @@
 
         string old = _cultureName;
         _cultureName = cultureName;
+        _formatCulture = FindFormatCulture(cultureName);
         Save();
         ApplyToCurrentThread();
         CultureChanged?.Invoke(new LocaleChangedEventArgs(old, cultureName));
         Changed?.Invoke();
     }
 
-    /// <summary>Sets the current thread's cultures to this state's culture.</summary>
+    /// <summary>Sets the current thread's cultures to <see cref="FormatCulture"/>.</summary>
     public void ApplyToCurrentThread()
     {
-        try
-        {
-            var culture = CultureInfo.GetCultureInfo(_cultureName);
-            CultureInfo.CurrentCulture = culture;
-            CultureInfo.CurrentUICulture = culture;
-        }
-        catch (CultureNotFoundException)
-        {
-        }
+        var culture = _formatCulture;
+        CultureInfo.CurrentCulture = culture;
+        CultureInfo.CurrentUICulture = culture;
     }
 
     private void Save()
@@ -69,6 +77,41 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // The culture still applies for this run.
+        }
+    }
+
+    /// <summary>
+    /// Finds the culture to format with: the nearest one to the name, else to the initial culture,
+    /// else to the default. Without any culture data the invariant culture is left.
+    /// </summary>
+    private CultureInfo FindFormatCulture(string cultureName)
+    {
+        return FindNearest(cultureName)
+            ?? FindNearest(_initialCultureName)
+            ?? FindNearest(DefaultCultureName)
+            ?? CultureInfo.InvariantCulture;
+    }
+
+    /// <summary>Tries the name, then the name with its last parts cut off one by one.</summary>
+    private static CultureInfo? FindNearest(string name)
+    {
+        while (true)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                // An empty name would be the invariant culture, so never cut down to that.
+                int cut = name.LastIndexOf('-');
+                if (cut <= 0)
+                {
+                    return null;
+                }
+
+                name = name[..cut];
+            }
         }
     }
 
